A block estimated from a single sample takes that sample's raw grade, even when a topcut is configured. A lone high-grade sample therefore fills the whole block uncut, exactly where support is weakest.

Such blocks should honour the global topcut, the global metal retain and the distance-dependent topcut, including its reported max grade. Local modes that need a spread of samples should still leave one sample alone, and the variance should not change.

In distance-dependent mode, any sample nearer than the minimum distance should get the cap that holds at that distance. Today a fractional transition rate turns it into NaN.

Compute_krigestimate has a branch for na == 1 that sets est to vra[0], sets estv to krig_wt[0] and returns. Nothing in that branch asks whether a topcut is configured. Whatever mode the user has chosen, a block with one searched point gets the raw sample value, and maxgrade stays at the null assigned just above.

That is the wrong place to skip the cut. With several samples, a high grade is at least diluted by its neighbours' weights. With one, the sample is the estimate. The comment on the global process describes cutting to a fixed grade "regardless of local distribution", so a lone sample has no reason to be exempt from it.

Take a global topcut grade of 10 and one sample of 50. Today the block is estimated at 50. After the change it is the smaller of 10 and 50, so 10. If the global mode is metal retain with a fraction of 0.9, the estimate goes from 50 to 45. A lone sample of 8 under the fixed topcut stays at 8.

The local modes need more thought. The comment on the local process says cutting is meant for cases where the local coefficient of variation and range exceed the regional ones. One sample has no spread, so a cut grade derived from spread has nothing to work from. I leave the sample alone in those modes, and I avoid asking the topcut helper for statistics on one value, since how it behaves there would have to be checked.

The distance-dependent mode is different in kind. Its cap is built from the sample's distance to the block centre and the configured parameters, and no other sample enters into it. That cap is as well defined for one sample as for ten. I therefore apply it to a lone sample without any variability test. The alternative is to treat zero spread as a reason not to cut, but that would keep the worst case: a single rich sample far from the block, passed through at full grade.

With a global topcut of 10, a SampleMax of 30, a base percentage of 50, a minimum distance of 0, a maximum of 100 and a rate of 1, a sample at distance 40 gets 70 percent and so a cap of 16. A lone grade of 50 at that spot gives 50 today and 16 afterwards. At distance 100 or more the cap is 10, the estimate is 10, and maxgrade becomes 10 instead of null, because the same reporting rule now covers the lone sample.

To use that cap in two places I need it outside the loop that holds it now. The present loop works out dist, percent and newK inline for each sample. I move this into DistanceTopcut, which takes one position and returns one cap, and the loop keeps only the Math.Min against vra[i]. The test that decides whether maxgrade is reported moves into ReportedMaxgrade for the same reason. Copying both into the one-sample route would be shorter to write, but the two versions could drift apart.

Moving the formula also exposes a weakness in it. The only bound checked is the upper one, dist < TopcutDecayMaximumDistance. Below MinDistance the ratio passed to Math.Pow is negative. With a minimum of 20, a maximum of 100, a rate of 0.5 and a sample at distance 10, the ratio is -0.125 and Math.Pow returns NaN. Math.Min then passes the NaN on, so the cut value is NaN as well.

A rate of 1 gives no NaN but still does not match the intent. The same sample gets 43.75 percent with a base of 50, and with a topcut of 10 and a SampleMax of 30 that is a cap of 21.25, looser than the 20 that holds at the minimum distance. The existing comment says the percentage rises from the base at MinDistance, so I hold the base for anything closer. Both rates then give 20 at distance 10.

I fix this together with the one-sample work because that work would otherwise spread the fault. A lone sample close to the block centre, which today at least yields its raw grade, would start to yield NaN under a fractional rate. Guarding only the lone route would give the same position two different caps, so the guard belongs in the shared calculation. The consequence is that estimates from several samples also change when one of them lies inside the minimum distance, and the request says so.

The shape of that guard matters. Clamping dist - MinDistance at zero looks simpler, but when the minimum and maximum distances are equal it gives zero over zero for a near sample. I start from 100 percent, drop to the base when dist is below the maximum, and add the rising term only when dist is at least the minimum. With equal distances the rising term is never reached, and the cap is a plain step from the base to the global topcut. For distances from the minimum upwards, the arithmetic is the same as now.

The variance needs no change. For one sample krig_wt[0] carries the variance, not a weight, as the comment in that branch says, and it does not depend on the grade. This is also why I do not send the lone sample through a routine that weights values: it would multiply the grade by a variance. SingleSampleTopcut takes the grade and returns a grade, and the assignment of estv stays as it is. The coefficient of variation is not touched on this route either, and the parameter comment now says what one sample reports.

SingleSampleTopcut looks at the global mode before the local one, so a setup with both flags on resolves in one fixed order. If topcutting is off, or on with no mode that fits, it returns vra[0], so those blocks keep their estimate. The signature of Compute_krigestimate is unchanged, and so is the constructor that the local topcut calculator uses, so callers compile as before. They will see lower grades in one-sample blocks wherever a cut bites.

Tests should pin the one-sample result for each mode: topcut off, fixed global, global metal retain, distance-dependent and a spread-based local mode, each with estv equal to krig_wt[0]. For the distance mode I would check a point between the two distances, one at the maximum with maxgrade equal to the topcut, and one inside the minimum with a rate of 0.5, expecting the base cap and a finite number. The same near sample within a block of several samples is worth a case too, since that result changes. A case with equal minimum and maximum distances would protect the step behaviour.

@@ -347,6 +347,8 @@
         /// kriging estimation variance estv* (estv* = estv + pp, where pp is Lagrange multiplier in a kriging system);
         /// coefficient of variation of the local distribution of data with topcut;
         /// max grade for the local distribution of data with topcut;
+        /// With one searched point the estimate is the value of that point, cut by the modes that need no local
+        /// distribution (global topcut, global metal retain and distance-dependent topcut);
         /// </summary>
         /// <param name="krig_wt">The kriging weightings</param>
         /// <param name="r">Part of the right hand side of kriging matrix</param>
@@ -357,17 +359,19 @@
         /// <param name="vra">Sample values related to closest points</param>
         /// <param name="est">Estimated value</param>
         /// <param name="estv">Estimated variance</param>
+        /// <param name="cv">Coefficient of variation; stays at UNEST_CONST with one sample, which has no spread</param>
+        /// <param name="maxgrade">Highest grade after the distance-dependent topcut when it equals the global topcut, otherwise null</param>
         public void Compute_krigestimate(double[] krig_wt, double[] r, int na, double[] xa, double[] ya, double[] za, double[] vra, out double est, out double estv, out double cv, out double? maxgrade)
         {
             cv = LKNOLocalTopcutKrigingHelper.UNEST_CONST;
             maxgrade = null;
             int nr_wt = krig_wt.Length;
 
-            // With one sample the estimate is the sample value itself, and krig_wt[0] carries the
-            // variance set by Krig_Wt.
+            // With one sample the estimate is the sample value after any topcut that can be judged
+            // from one sample, and krig_wt[0] carries the variance set by Krig_Wt.
             if (na == 1)
             {
-                est = vra[0];
+                est = this.SingleSampleTopcut(xa, ya, za, vra, out maxgrade);
                 estv = krig_wt[0];
                 return;
             }
@@ -570,6 +574,47 @@
         }
 
         /// <summary>
+        /// Topcuts the value of the only sample found for a block. Only the modes that need no local
+        /// distribution apply: global topcut, global metal retain and distance-dependent topcut.
+        /// The other local modes work from the spread of several samples and leave the value uncut.
+        /// </summary>
+        /// <param name="xa">The x-axis location of the sample.</param>
+        /// <param name="ya">The y-axis location of the sample.</param>
+        /// <param name="za">The z-axis location of the sample.</param>
+        /// <param name="vra">Sample value</param>
+        /// <param name="maxgrade">Max grade of the distance-dependent topcut, null in every other mode</param>
+        /// <returns>The sample value after the topcut.</returns>
+        private double SingleSampleTopcut(double[] xa, double[] ya, double[] za, double[] vra, out double? maxgrade)
+        {
+            maxgrade = null;
+
+            if (!this._topcut.IsTopcut)
+            {
+                return vra[0];
+            }
+
+            // The global mode takes precedence over the local one, as it does for several samples.
+            if (this._topcut.GlobalFixTopcut)
+            {
+                if (this._topcut.GlobalCutMetal)
+                {
+                    return vra[0] * this._topcut.GlobalPercentMetalRetain;
+                }
+                return System.Math.Min(this._topcut.GlobalTopcutGrade, vra[0]);
+            }
+
+            // The cap depends only on the sample's own distance, so no variability test is needed.
+            if (this._topcut.LocalTopCut && this._topcut.LocalTransition)
+            {
+                double cutGrade = System.Math.Min(this.DistanceTopcut(xa[0], ya[0], za[0]), vra[0]);
+                maxgrade = this.ReportedMaxgrade(cutGrade);
+                return cutGrade;
+            }
+
+            return vra[0];
+        }
+
+        /// <summary>
         /// "Global topcutting" process: global/fix topcut grade vs variance contribution; Metal restore; Grade restore.
         /// If requests cutting samples to a global fixed grade regardless of local distribution, then use LocalTopTopcutGrad grade. Otherwise, if request restoring
         /// metal added by topcut after cutting, the NewK is grade looked up from GlobalCutMetalCurve correponding to input LocalTopTopcutGrad.
@@ -627,6 +672,7 @@
         /// "Local transitional may not require cutting high grades": Cutting high grade to predefined parameters by converting high valued samples to a preset percentile
         /// or arithmetic mean of distribution (non-topcut), when local coefficient of variation and range of a sample population are higher than its regional/official
         /// reporting CV and resource population's range. Otherwise, do not not need topcutting.
+        /// A block with one sample has no local distribution and is handled by <see cref="SingleSampleTopcut"/> instead.
         /// local transition topcut grade vs variance contribution (BasePercentage, MinDistance, TopcutDecayMaximumDistance, TransitionalRate, SampleMax, globalTopcut, SampleMax);
         /// Metal restore;
         /// Grade restore;
@@ -680,43 +726,14 @@
             {
                 if (this._topcut.LocalTransition)
                 {
-                    double dist = 0.0D;
-                    double percent = 0.0D;
                     double[] vra_cut = new double[na];
 
                     for (int i = 0; i < na; i++)
                     {
-                        dist = System.Math.Sqrt(GslibUtils.Sqdist(xa[i] - 0.5 * this._block.xsiz, ya[i] - 0.5 * this._block.ysiz, za[i] - 0.5 * this._block.zsiz, this._search._searchParams.RotationMatrix));
-
-                        if (dist < TopcutDecayMaximumDistance)
-                        {
-                            // Cap percentage rises from the base percentage at MinDistance to 100
-                            // at the maximum distance, shaped by TransitionalRate. With base 50,
-                            // min 0, max 100, rate 1 and dist 40, percent = 70.
-                            percent = BasePercentageTopcut + (100.0D - BasePercentageTopcut) * System.Math.Pow((dist - MinDistance) / (TopcutDecayMaximumDistance - MinDistance), TransitionalRate);
-                        }
-                        else
-                        {
-                            percent = 100.0D;
-                        }
-
-                        percent = percent / 100;
-
-                        // Interpolates the cap between SampleMax (percent 0) and the global topcut
-                        // (percent 1). With topcut 10, SampleMax 30 and percent 0.7, newK = 16.
-                        var newK = globalTopcut + (1 - percent) * (SampleMax - globalTopcut);
-
-                        vra_cut[i] = System.Math.Min(newK, vra[i]);
-                    }
-
-                    double localMaxgrade = CompMax(vra_cut, na);
-
-                    // maxgrade is reported only when the local maximum equals the global topcut
-                    // within EPSLON; otherwise it stays null.
-                    if(System.Math.Abs(localMaxgrade-this.globalTopcut)<this.EPSLON)
-                    {
-                        maxgrade = localMaxgrade;
-                    }
+                        vra_cut[i] = System.Math.Min(this.DistanceTopcut(xa[i], ya[i], za[i]), vra[i]);
+                    }
+
+                    maxgrade = this.ReportedMaxgrade(CompMax(vra_cut, na));
 
                     cv = this._topcut.LocalCVWithGlobalTopcut(vra_cut, na);
 
@@ -764,6 +781,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Computes the distance-dependent topcut grade for a sample at the given location, relative
+        /// to the block's lower corner.
+        /// </summary>
+        /// <param name="x">The x-axis location of the sample.</param>
+        /// <param name="y">The y-axis location of the sample.</param>
+        /// <param name="z">The z-axis location of the sample.</param>
+        /// <returns>The highest grade the sample may keep.</returns>
+        private double DistanceTopcut(double x, double y, double z)
+        {
+            double dist = System.Math.Sqrt(GslibUtils.Sqdist(x - 0.5 * this._block.xsiz, y - 0.5 * this._block.ysiz, z - 0.5 * this._block.zsiz, this._search._searchParams.RotationMatrix));
+            double percent = 100.0D;
+
+            if (dist < TopcutDecayMaximumDistance)
+            {
+                // Closer than MinDistance the base percentage holds: the ratio below would be
+                // negative there, and its power is NaN for a fractional TransitionalRate.
+                percent = BasePercentageTopcut;
+                if (dist >= MinDistance)
+                {
+                    // Cap percentage rises from the base percentage at MinDistance to 100
+                    // at the maximum distance, shaped by TransitionalRate. With base 50,
+                    // min 0, max 100, rate 1 and dist 40, percent = 70.
+                    percent += (100.0D - BasePercentageTopcut) * System.Math.Pow((dist - MinDistance) / (TopcutDecayMaximumDistance - MinDistance), TransitionalRate);
+                }
+            }
+
+            percent = percent / 100;
+
+            // Interpolates the cap between SampleMax (percent 0) and the global topcut
+            // (percent 1). With topcut 10, SampleMax 30 and percent 0.7, the cap is 16.
+            return globalTopcut + (1 - percent) * (SampleMax - globalTopcut);
+        }
+
+        /// <summary>
+        /// Returns the local maximum when it equals the global topcut within EPSLON; otherwise null.
+        /// </summary>
+        private double? ReportedMaxgrade(double localMaxgrade)
+        {
+            if (System.Math.Abs(localMaxgrade - this.globalTopcut) < this.EPSLON)
+            {
+                return localMaxgrade;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Maximum of the first na values. na must be at least 1.
         /// </summary>
